An order extra stores its unit price, regular price, quantity, tax and total as unrelated numbers. Nothing on it says how they fit together, so every piece of code that builds one has to multiply out the total itself, and anyone who wants the saving against the regular price, or the sum of all extras under an order item, starts from scratch.

Let an extra work out its own total and discount, and let a set of extras be added up per order item. Stored totals must stay as they are unless a caller asks for a refresh.

Besides TagPrice, the row has five money-related values: Price, RegularPrice, Quantity, Tax and Total. Today all of them are plain auto-properties with only mapping attributes on them. Nothing ties Total to Price and Quantity, and nothing says whether Price is for one unit or for the whole row. A reader has to work that out from the code that fills the row.

That filling code does settle the question. One of the order sync paths sets Total to the option's quantity times its price, so Price is a unit price and Total is the row amount with no tax mixed in. The rule exists, but it lives in a caller rather than on the entity that owns the numbers, and any other path that builds an extra has to repeat it correctly.

The consequence is easy to see with values. If I create an extra with Price 1.50, RegularPrice 2.00 and Quantity 3 and set nothing else, Total is 0 today, because a decimal property starts at zero. With the new methods, CalculateTotal gives 4.50 for the same row and CalculateDiscount gives 1.50. Total itself is still 0 until UpdateTotal is called, after which it is 4.50.

The tempting alternative is to make Total follow Price and Quantity automatically, either as a computed getter or through their setters. I reject both. Total is a mapped column and a JSON property, and FreeSql and Newtonsoft fill such an object one property at a time. Setters that recalculate could overwrite a stored total depending on the order in which values arrive, and a computed getter would hide what was actually saved. An old order has to keep showing the amount it was charged, so refreshing must be an explicit call.

That is why there are two members instead of one. CalculateTotal only returns a number, which also lets a caller compare it with the stored Total. UpdateTotal writes it. Neither is called by the entity on its own, so existing code that assigns Total by hand gets exactly the value it assigns.

I make these methods rather than properties on purpose. FreeSql maps public properties that have a setter, so each calculated property would stay out of the table only as long as it had none. Methods stay out of the table and out of the JSON without any marking, so neither the stored shape nor the payload changes.

The discount needs a decision about RegularPrice, which is nullable. A null means there is no known regular price, so there is no discount. A regular price equal to or below Price also gives 0: a value of 0 there is probably just an unset field, and reporting a negative saving of the full price would be nonsense. The lifted comparison RegularPrice > Price is false for null, so one condition covers all these cases, and RegularPrice.Value is only read once it is known to be present.

Quantity is a signed int, so a negative value is possible, perhaps for a correction. I do not clamp it. With Price 1.50, RegularPrice 2.00 and Quantity -1, the total is -1.50 and the discount is -0.50, so such a row cancels out a matching positive one when the two are added. Clamping one of the two figures would break that symmetry.

I also leave rounding alone. Multiplying a decimal by an int is exact for ordinary prices, and the sync path that multiplies today does not round either. If a price carries more decimals than the column keeps, the database decides, as it does now. That does mean a caller comparing CalculateTotal with a Total read back from storage should allow for a small difference, since both numbers may have been rounded separately.

For adding up, the natural key is ParentId, because it already holds the Id of the order item the extra belongs to. SumByParent walks the rows once and returns a dictionary from that id to the amounts. A single sum over a list would only suit callers who already hold one item's extras, whereas grouping also serves someone who loads all the extras of an order at once. A parent without extras has no entry, so callers should use TryGetValue.

The summed Total uses the stored Total of each row, not a fresh calculation, because the sum should match what the rows say they charge. The discount comes from the unit prices, as no column holds it, and RegularTotal is simply Total plus Discount. The condition is that rows built in memory have their Total set before they are summed; the comment on SumByParent says so. A null Tax counts as zero. I add Tax as stored without multiplying by Quantity, on the assumption that it is a row amount like Total; that still has to be checked against the code that fills it.

Take two rows under parent 7: the one above with its Total refreshed to 4.50 and a Tax of 0.36, and another with Price 0.75, no RegularPrice, Quantity 2, Total 1.50 and null Tax. Today a caller has to loop and handle both nulls by hand. SumByParent gives one entry for key 7 with Quantity 5, Total 6.00, Discount 1.50, Tax 0.36 and RegularTotal 7.50.

Two things are deliberately left to the caller. Status is not looked at, because nothing on the property says which values mean a row no longer counts, and guessing would silently drop money. TagPrice is not used either: it sits next to a tag method whose meaning is not spelled out, and the existing multiplication uses only the price. Both limits go into the property comments. Rows not yet tied to a saved parent all carry ParentId 0 and therefore land in one shared entry, which is also worth stating.

Tests should pin the 4.50 and 1.50 example, that CalculateTotal leaves Total untouched while UpdateTotal changes it, and a zero discount for a null, zero, equal and lower regular price. For the sum, they should cover two parents in mixed order, a null Tax, an empty list giving an empty dictionary, and a row whose stored Total differs from Price times Quantity, to prove that the stored value wins. A check that the serialised JSON of an extra gains no new fields would guard the payload.

@@ -3,7 +3,8 @@
  * and opt-in Newtonsoft JSON. Each row points back to its parent through ParentId, which
  * OrderItems.Additionals matches against OrderItems.Id, and it also carries its own OrderId and
  * ItemId. Two language lists travel only in JSON, and CompareTo lets a list of these be put in
- * order by Sort.
+ * order by Sort. A row can also work out its own total and discount from its unit prices, and
+ * SumByParent adds up the amounts of many rows per order item.
  */
 using FreeSql.DataAnnotations;
 using FreeSql.Extensions.JsonMap;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// With no DbType given, FreeSql picks its default column type for decimal. The same holds
-        /// for Price, RegularPrice, Tax and Total.
+        /// for Price, RegularPrice, Tax and Total. CalculateTotal and CalculateDiscount do not use
+        /// the tag price.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "tag_price")]
@@ -72,20 +74,29 @@
 
         /// <summary>
         /// Holds the Id of the OrderItems row this extra belongs to, and OrderItems.Additionals
-        /// loads by this value.
+        /// loads by this value. SumByParent groups by it as well.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "parent_id", DbType = "int unsigned")]
         public uint ParentId { get; set; }
 
+        /// <summary>
+        /// The price charged for one unit, before tax.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "price")]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// The undiscounted price of one unit. Null, or a value not above Price, means no discount.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "regular_price")]
         public decimal? RegularPrice { set; get; }
 
+        /// <summary>
+        /// The number of units that Price and RegularPrice are multiplied by.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "quantity", DbType = "int")]
         public int Quantity { set; get; }
@@ -94,10 +105,17 @@
         [Column(Name = "sort", DbType = "int unsigned")]
         public uint Sort { set; get; }
 
+        /// <summary>
+        /// Not part of Total. SumByParent adds it as stored and counts null as zero.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "tax")]
         public decimal? Tax { set; get; }
 
+        /// <summary>
+        /// The stored amount of the whole row. It does not follow Price or Quantity by itself; call
+        /// UpdateTotal after changing them.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "total")]
         public decimal Total { set; get; }
@@ -110,6 +128,9 @@
         [Column(Name = "underline", DbType = "tinyint unsigned")]
         public byte? Underline { get; set; }
 
+        /// <summary>
+        /// SumByParent does not look at this, so rows that should not count must be left out first.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(Name = "status", DbType = "tinyint")]
         public sbyte Status { get; set; }
@@ -139,6 +160,33 @@
         [Newtonsoft.Json.JsonProperty]
         [Column(IsIgnore = true)]
         public List<LanguageList> TagLanguage { get; set; }
+
+        /// <summary>
+        /// Price times Quantity, before tax and not rounded. Total itself is left alone.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
+        /// Overwrites Total with the result of CalculateTotal.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            Total = CalculateTotal();
+        }
+
+        /// <summary>
+        /// What the whole row saves against RegularPrice, or 0 when there is no higher regular
+        /// price. A negative Quantity gives a negative discount, just as it gives a negative total.
+        /// </summary>
+        public decimal CalculateDiscount()
+        {
+            if (RegularPrice > Price)
+                return (RegularPrice.Value - Price) * Quantity;
+            return 0m;
+        }
 
         /// <summary>
         /// Orders only by Sort, ascending: an item with Sort 2 compared against one with Sort 5
@@ -152,5 +200,51 @@
                 return Sort.CompareTo(other.Sort);
             return 0;
         }
+
+        /// <summary>
+        /// Adds up the given rows per ParentId. The stored Total of each row is used, so rows built
+        /// in memory need theirs set first. Rows without a parent yet share the entry for 0.
+        /// </summary>
+        public static Dictionary<uint, OrderItemAdditionalsAmounts> SumByParent(IEnumerable<OrderItemAdditionals> additionals)
+        {
+            var amountsByParent = new Dictionary<uint, OrderItemAdditionalsAmounts>();
+            foreach (var additional in additionals)
+            {
+                if (!amountsByParent.TryGetValue(additional.ParentId, out var amounts))
+                {
+                    amounts = new OrderItemAdditionalsAmounts();
+                    amountsByParent.Add(additional.ParentId, amounts);
+                }
+                amounts.Add(additional);
+            }
+            return amountsByParent;
+        }
+    }
+
+    /// <summary>
+    /// The summed amounts of the extras of one order item. This is not a table.
+    /// </summary>
+    public class OrderItemAdditionalsAmounts
+    {
+        public int Quantity { get; private set; }
+
+        public decimal Total { get; private set; }
+
+        public decimal Discount { get; private set; }
+
+        public decimal Tax { get; private set; }
+
+        /// <summary>
+        /// What the extras would cost without the discount, before tax.
+        /// </summary>
+        public decimal RegularTotal => Total + Discount;
+
+        internal void Add(OrderItemAdditionals additional)
+        {
+            Quantity += additional.Quantity;
+            Total += additional.Total;
+            Discount += additional.CalculateDiscount();
+            Tax += additional.Tax ?? 0m;
+        }
     }
 }
